When a challenge run ends with a qualifying result, the final judgment overwrites the last ranking entry. A new best score therefore lands in third place beneath worse scores. The same happens to a new lowest height in the hard challenge. The leaderboards drift out of order, and rankings already saved that way stay wrong.

A qualifying run should take its proper place: lower entries move down one place and the last drops out. Orders saved earlier should be repaired. The name the player types should go to the entry the run actually took, not to whatever slot is last.

Today the ranking part of `FinalJudgment` is a single overwrite. In the score challenge, a `totalScore` greater than `scRankingEntry[2].score` replaces that entry's score and sets its name to "{NoName}". The hard challenge does the mirror image: a `totalHeight` lower than `hcRankingEntry[2].height` replaces entry 2. Only the height comment states a direction: the height ranking runs lowest first, and the score test implies scores run highest first. Yet nothing ever places the new value by that order. Entry 2 is simply the last slot, so a result that should lead the board sits at the bottom of it.

Take a concrete case. The score ranking holds 100, 80 and 60 and the run scores 150. The present lines leave 100, 80, 150, with the newcomer unnamed in the last slot. In the hard challenge, 12, 15 and 20 with a run height of 14 becomes 12, 15, 14. Both boards are now out of order.

Every later comparison is made against entry 2. So a board that is out of order also changes who qualifies next time. After 100, 80, 150, a score of 120 fails to enter, because it is not above 150. The damage compounds, and it is saved by the `Save` call that ends `FinalJudgment`.

The fix has three parts. Find the position the result deserves, shift the entries below it down one slot, and write the result there. For the score board, the position is the first index whose score the total strictly exceeds. For the height board, it is the first index whose height the total is strictly below. Scanning from 0 to 2 gives −1 when nothing qualifies. Because the board is ordered, that happens exactly when the old test against entry 2 fails. The qualifying rule therefore stays the same: strictly better than the last entry, so a tie with entry 2 still does not enter. A tie higher up lands below the existing equal entry, so the older result keeps its rank.

With the new lines, 100, 80, 60 and a run of 150 gives 150, 100, 80; the 60 drops out and the unnamed entry is at index 0. A run of 70 against the same board finds index 2 and gives 100, 80, 70, which is what the old code produced, since the old code was only right in that case. The height example with 14 gives 12, 14, 15.

Boards already saved out of order need attention too. Inserting into an unsorted board gives nonsense, because "first index the total beats" assumes order. So each challenge branch first puts its board in order with a small stable bubble sort over the three entries. It swaps only when two neighbours are strictly out of order, so equal entries keep their relative order. A saved 100, 80, 150 becomes 150, 100, 80 before the new run is considered. The repaired board is then saved even when the run does not qualify, which fixes old data the next time anyone finishes a challenge.

I move entries by copying their `score` (or `height`) and `name` fields one slot down, not by assigning whole elements. The assignment `scRankingEntry[2].score = ...` already compiles, so element fields can be written in place. That holds whether the entries are structs in an array or class instances. Assigning whole elements would alias the same object when the entries are classes. Writing the new score would then change two slots at once. Copying fields is safe either way.

The swap in the sort uses `var` for the temporaries, so the code does not fix the numeric type of the score or height. Those types probably are int and float, but the code does not depend on it. If the entry type has fields beyond the score and the name, they are not moved. The present code writes only those two when it records a result, so any extra field would already go stale, and that is no new loss.

The last index stays 2, as a private constant, because every existing comparison uses that slot. The "{NoName}" text moves into a constant too, so both insertions share it.

Naming is the part that a fixed slot no longer covers. Whatever fills in the name probably writes to entry 2 or searches for "{NoName}"; which one still has to be checked. If it writes to entry 2, it would now name the wrong row whenever the run ranks higher. If it searches, it could hit an older entry that was never named. So `FinalJudgment` records which board and which index took the run. A new button handler, meant for the name field's submit event, writes a trimmed name to exactly that entry, hides the field and saves. It also clears the pending index, so a second submit does nothing. A blank or whitespace-only name is ignored and the entry stays pending, so the player can retry without the row losing its placeholder.

A stale pending index must never name a row from a later run. `FinalJudgment` therefore clears it before deciding anything. The story-mode branch and a non-matching status leave it cleared. Starting a run through `ContinueGameFromFC` clears it as well.

Nothing else in the class changes. The story-mode good and bad ending test, the panel toggling, which text objects are shown, and the trailing `Save` all stay as they are. The name field is still shown exactly when the run qualifies. The new index is marked hidden in the Inspector, so it cannot be set there by hand.

Tests should pin down several cases. A best score goes to index 0 and pushes the others down. A score equal to entry 2 is not recorded. A middle score lands between its neighbours. The mirror cases hold for heights. A board saved out of order is sorted even when the run fails to qualify. A submitted name lands on the placed index and not on entry 2, and a second submit or a blank name leaves the board unchanged.

@@ -5,7 +5,8 @@
  * GameplayControl's next-round counters. It picks the flowchart block to run after each evaluation
  * from GeneralManager's game status. The weight ratios must be computed by
  * CalculateRatioUsingWeight, which Start calls, before any cost or amount is derived; the final
- * judgment writes rankings into DataManager and saves.
+ * judgment inserts a challenge result into DataManager's rankings in order, remembers the entry
+ * waiting for a name, and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,21 @@
     /// Fraction of currScore paid out as recycle income.
     /// </summary>
     public float recycleIncomeCoef = 0.08f;
+
+    /// <summary>
+    /// Both rankings hold entries 0 to lastRankingIndex, best first. A newly placed entry carries
+    /// the placeholder name until the player submits one.
+    /// </summary>
+    private const int lastRankingIndex = 2;
+    private const string noNamePlaceholder = "{NoName}";
+
+    /// <summary>
+    /// Ranking position the last finished challenge run took, or −1 when no entry is waiting for a
+    /// name. pendingRankingStatus tells which ranking the position belongs to.
+    /// </summary>
+    [HideInInspector]
+    public int pendingRankingIndex = -1;
+    private GeneralManager.GameStatus pendingRankingStatus;
 
     /// <summary>
     /// Fund granted per point of current satisfaction.
@@ -166,6 +182,10 @@
     //BTN
     public void ContinueGameFromFC()
     {
+        // An entry still waiting for a name belongs to the finished run, so it is dropped before
+        // the next one starts.
+        pendingRankingIndex = -1;
+
         // Runs the main story flowchart's "New Game" block.
         GeneralManager.gManager.fc_mainStory.ExecuteBlock("New Game");
     }
@@ -177,6 +197,31 @@
         {
 
         }
+    }
+
+    //BTN
+    public void SubmitRankingName(string newName)
+    {
+        // Names the entry the last final judgment placed. Without a pending entry nothing changes,
+        // and a blank name keeps the entry pending so the player can try again.
+        if (pendingRankingIndex < 0 || string.IsNullOrWhiteSpace(newName))
+        {
+            return;
+        }
+
+        string trimmedName = newName.Trim();
+        if (pendingRankingStatus == GeneralManager.GameStatus.GameplaySC)
+        {
+            DataManager.dManager.scRankingEntry[pendingRankingIndex].name = trimmedName;
+        }
+        else if (pendingRankingStatus == GeneralManager.GameStatus.GameplayHC)
+        {
+            DataManager.dManager.hcRankingEntry[pendingRankingIndex].name = trimmedName;
+        }
+
+        pendingRankingIndex = -1;
+        GameplayControl.gpControl.frNameInputField.gameObject.SetActive(false);
+        DataManager.dManager.Save();
     }
 
     public void CalculateRatioUsingWeight()
@@ -469,6 +514,9 @@
 
     public void FinalJudgment()
     {
+        // A new judgment replaces any entry still waiting for a name.
+        pendingRankingIndex = -1;
+
         if (GeneralManager.gManager.currGS == GeneralManager.GameStatus.Gameplay)
         {
             // Reaching the target exactly counts as a good end.
@@ -488,12 +536,16 @@
             DataManager.dManager.frTotalScoreText.gameObject.SetActive(true);
             DataManager.dManager.frTotalHeightText.gameObject.SetActive(false);
 
-            // Only a score above entry 2 is recorded. It overwrites that entry with the "{NoName}"
+            // Only a score above entry 2 is recorded. It goes in above every lower score; those
+            // move down one place and the last one drops out. The new entry carries the "{NoName}"
             // placeholder, and the name field is shown.
-            if (DataManager.dManager.totalScore > DataManager.dManager.scRankingEntry[2].score)
-            {
-                DataManager.dManager.scRankingEntry[2].score = DataManager.dManager.totalScore;
-                DataManager.dManager.scRankingEntry[2].name = "{NoName}";
+            SortScRanking();
+            int scRankIndex = FindScRankingIndex();
+            if (scRankIndex >= 0)
+            {
+                InsertScRankingEntry(scRankIndex);
+                pendingRankingIndex = scRankIndex;
+                pendingRankingStatus = GeneralManager.GameStatus.GameplaySC;
                 GameplayControl.gpControl.frNameInputField.gameObject.SetActive(true);
             }
             else
@@ -508,12 +560,15 @@
             DataManager.dManager.frTotalScoreText.gameObject.SetActive(false);
             DataManager.dManager.frTotalHeightText.gameObject.SetActive(true);
 
-            // The height ranking runs lowest first, so a total height lower than entry 2 takes its
-            // place.
-            if (DataManager.dManager.totalHeight < DataManager.dManager.hcRankingEntry[2].height)
-            {
-                DataManager.dManager.hcRankingEntry[2].height = DataManager.dManager.totalHeight;
-                DataManager.dManager.hcRankingEntry[2].name = "{NoName}";
+            // The height ranking runs lowest first. A total height lower than entry 2 goes in above
+            // every greater height; those move down one place and the last one drops out.
+            SortHcRanking();
+            int hcRankIndex = FindHcRankingIndex();
+            if (hcRankIndex >= 0)
+            {
+                InsertHcRankingEntry(hcRankIndex);
+                pendingRankingIndex = hcRankIndex;
+                pendingRankingStatus = GeneralManager.GameStatus.GameplayHC;
                 GameplayControl.gpControl.frNameInputField.gameObject.SetActive(true);
             }
             else
@@ -524,6 +579,108 @@
 
         // Saves after every branch, including a status that matches none.
         DataManager.dManager.Save();
+    }
+
+    /// <summary>
+    /// Puts the score ranking highest first, so rankings saved out of order are repaired. Equal
+    /// scores keep their order.
+    /// </summary>
+    private void SortScRanking()
+    {
+        for (int pass = 0; pass < lastRankingIndex; pass++)
+        {
+            for (int i = 0; i < lastRankingIndex - pass; i++)
+            {
+                if (DataManager.dManager.scRankingEntry[i].score < DataManager.dManager.scRankingEntry[i + 1].score)
+                {
+                    var tempScore = DataManager.dManager.scRankingEntry[i].score;
+                    var tempName = DataManager.dManager.scRankingEntry[i].name;
+                    DataManager.dManager.scRankingEntry[i].score = DataManager.dManager.scRankingEntry[i + 1].score;
+                    DataManager.dManager.scRankingEntry[i].name = DataManager.dManager.scRankingEntry[i + 1].name;
+                    DataManager.dManager.scRankingEntry[i + 1].score = tempScore;
+                    DataManager.dManager.scRankingEntry[i + 1].name = tempName;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position the current total score takes, or −1 when it does not beat entry 2. A
+    /// tie stays below the existing entry.
+    /// </summary>
+    private int FindScRankingIndex()
+    {
+        for (int i = 0; i <= lastRankingIndex; i++)
+        {
+            if (DataManager.dManager.totalScore > DataManager.dManager.scRankingEntry[i].score)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void InsertScRankingEntry(int newIndex)
+    {
+        // Fields are copied one slot down, so entries never share an object.
+        for (int i = lastRankingIndex; i > newIndex; i--)
+        {
+            DataManager.dManager.scRankingEntry[i].score = DataManager.dManager.scRankingEntry[i - 1].score;
+            DataManager.dManager.scRankingEntry[i].name = DataManager.dManager.scRankingEntry[i - 1].name;
+        }
+        DataManager.dManager.scRankingEntry[newIndex].score = DataManager.dManager.totalScore;
+        DataManager.dManager.scRankingEntry[newIndex].name = noNamePlaceholder;
+    }
+
+    /// <summary>
+    /// Puts the height ranking lowest first, so rankings saved out of order are repaired. Equal
+    /// heights keep their order.
+    /// </summary>
+    private void SortHcRanking()
+    {
+        for (int pass = 0; pass < lastRankingIndex; pass++)
+        {
+            for (int i = 0; i < lastRankingIndex - pass; i++)
+            {
+                if (DataManager.dManager.hcRankingEntry[i].height > DataManager.dManager.hcRankingEntry[i + 1].height)
+                {
+                    var tempHeight = DataManager.dManager.hcRankingEntry[i].height;
+                    var tempName = DataManager.dManager.hcRankingEntry[i].name;
+                    DataManager.dManager.hcRankingEntry[i].height = DataManager.dManager.hcRankingEntry[i + 1].height;
+                    DataManager.dManager.hcRankingEntry[i].name = DataManager.dManager.hcRankingEntry[i + 1].name;
+                    DataManager.dManager.hcRankingEntry[i + 1].height = tempHeight;
+                    DataManager.dManager.hcRankingEntry[i + 1].name = tempName;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position the current total height takes, or −1 when it is not lower than entry
+    /// 2. A tie stays below the existing entry.
+    /// </summary>
+    private int FindHcRankingIndex()
+    {
+        for (int i = 0; i <= lastRankingIndex; i++)
+        {
+            if (DataManager.dManager.totalHeight < DataManager.dManager.hcRankingEntry[i].height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void InsertHcRankingEntry(int newIndex)
+    {
+        // Fields are copied one slot down, so entries never share an object.
+        for (int i = lastRankingIndex; i > newIndex; i--)
+        {
+            DataManager.dManager.hcRankingEntry[i].height = DataManager.dManager.hcRankingEntry[i - 1].height;
+            DataManager.dManager.hcRankingEntry[i].name = DataManager.dManager.hcRankingEntry[i - 1].name;
+        }
+        DataManager.dManager.hcRankingEntry[newIndex].height = DataManager.dManager.totalHeight;
+        DataManager.dManager.hcRankingEntry[newIndex].name = noNamePlaceholder;
     }
 
     /// <summary>
